The BasisFunction event on the general linear least squares series forgets the earlier handler as soon as a second one subscribes. When the second handler later unsubscribes, the series has no basis function at all, although the first subscriber never left. Code that swaps in a basis for a while therefore breaks the fit for everyone else.

Unsubscribing the handler in use should bring back the most recent earlier one still subscribed. An earlier handler that unsubscribes must not return, and a handler subscribed twice needs two removals. The newest subscriber still supplies the fit, and plain assignment still replaces everything.

The event looks like an ordinary C# event but behaves like a single slot. The add accessor passes its value straight to set_BasisFunction, which goes through SetBaseFn to FPoly, and whatever was there before is gone. The remove accessor compares the given delegate with the current one and, when they are equal, sets null. Nothing between those two steps remembers that somebody else had subscribed first.

The single slot itself is right. A basis function returns a value for one term of the model, so calling several handlers and keeping one result would make no sense. The newest subscriber should go on winning. The weak point is only what happens afterwards: the caller who adds and then removes a handler has done everything correctly, and still leaves the series in a different state from the one it was in before.

Take handler A, which returns 1 for Index 0 and X otherwise, and handler B, which returns 1 for Index 0 and the sine of X otherwise. Today, adding A, adding B and removing B ends with null in FPoly, so there is no function left to evaluate. With the new accessors, adding B puts A in a list of replaced handlers, and removing B takes A out again and gives it to FPoly. For Index 1 and X equal to 2 the fit then gets 2 from A once more.

The second order matters as much. Add A, add B, then remove A. At present the comparison fails, nothing happens, and B stays. That part must remain, but it is no longer enough: if A stayed in the list, removing B later would revive a handler whose owner has already left. So when the delegate is not the one in use, the remove accessor looks for it in the list and drops it there. Removing B afterwards finds the list empty and sets null, which matches what happens today.

One alternative is to combine the delegates the usual way and let FPoly invoke the result. I decide against it because every handler would run for every term and only the last return value would count. It would also change what get_BasisFunction returns, from the handler somebody supplied to a combined one. Keeping replaced handlers beside FPoly leaves both the evaluation and the getter as they are.

I also do not want a second copy of the current handler. FPoly stays the only place that holds it, and both accessors ask GetBaseFn for it when they need it. The new list holds only handlers that have been pushed aside. If the current one were mirrored here, the two could drift apart whenever something reached FPoly by another path, and the remove comparison would then be made against a stale value.

Plain assignment needs a clear meaning next to this. Somebody who calls set_BasisFunction states which function the series uses, full stop, and an older subscriber should not come back behind that. So SetBaseFn empties the list before it writes to FPoly. Putting the clearing there, and not in the public setter alone, covers any internal code that calls SetBaseFn directly. It also means the event accessors must write to FPoly themselves, since going through SetBaseFn would wipe the very list they depend on.

Null needs a decision too. Adding null to the event currently clears the handler, because the value goes unchecked to the setter. I keep that result by sending null through SetBaseFn, which also empties the list. Storing the current handler and then setting null would leave a state in which nothing is in use while older handlers wait, and that is hard to explain. Removing null while a handler is in use still does nothing, as the list never contains null.

Duplicates change visibly. Adding A twice and removing it once leaves nothing today. With the list, the second add puts the first A aside, and one removal brings it back, so a second removal is needed. I accept this because it is how events behave everywhere else in the language, and suppressing duplicates would let one subscriber's removal cancel another's identical subscription. The search runs from the end of the list, so the newest matching entry goes first. Matching relies on delegate equality, as the present comparison does, so a freshly built delegate over the same method still matches.

Order inside the accessors deserves some care. Setting the function on FPoly probably makes the series recalculate, which could call user code. I therefore update the list first and FPoly second, both when adding and when removing, so anything that runs during the write meets a consistent list. Locking needs nothing new, because the event accessors and the public setter are already Synchronized on the instance. The list is created in a field initializer, which runs before the base constructor, so SetBaseFn would be safe even if construction reached it.

There is one cost. A handler that has been replaced but never removed now stays referenced by the series, along with its target object, where previously it was let go. That follows from honouring the subscription, and an assignment through set_BasisFunction releases them all. Existing callers subscribe once with a lambda, or add and remove a single handler, and both cases end exactly as they do now. The comments that promise no stored handler and a discarded first subscriber become false, so they have to be rewritten.

Tests should pin down the restore after adding A and B and removing B, and the case where A leaves first and must not return. Three handlers removed from newest to oldest would show that the order holds. Further checks belong on a double subscription needing two removals, and on assignment, or adding null, followed by a removal that revives nothing. Comparing get_BasisFunction with the expected delegate after each step is enough, with no need to run a fit.

@@ -1,12 +1,15 @@
 /*
- * Exposes the basis function of the FPoly fitter both as a get/set pair and as an event. No copy
- * of the handler is stored here; every read and write passes through GetBaseFn and SetBaseFn to
- * FPoly. The public accessors and the event accessors are marked Synchronized, so calls on one
+ * Exposes the basis function of the FPoly fitter both as a get/set pair and as an event. The
+ * handler in use is held by FPoly alone and is always read from there. Handlers that a later
+ * event subscription has replaced wait in FReplacedBaseFns until they are removed, come back into
+ * use, or are dropped by a plain assignment.
+ * The public accessors and the event accessors are marked Synchronized, so calls on one
  * instance run one at a time. The nested class reference chains to the custom base class's
  * reference and creates instances for an owner.
  */
 namespace RtGeneralLinearLeastSquares {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RtGDI;
 using RtDataSource;
@@ -19,6 +22,10 @@
 [TUnitNameAttribute("RtGeneralLinearLeastSquares")]
 public partial class TRtGeneralLinearLeastSquares : TRtCustomGeneralLinearLeastSquares {
 
+  // Handlers replaced by a later event subscription, newest last. The handler in use is not in
+  // this list, and the list never contains null.
+  private readonly List<TRtGeneralLinearFittingHandler> FReplacedBaseFns = new List<TRtGeneralLinearFittingHandler>();
+
   internal TRtGeneralLinearFittingHandler GetBaseFn() {
     TRtGeneralLinearFittingHandler result;
 
@@ -26,7 +33,25 @@
     return result;
   }
 
+  /// <summary>
+  /// Takes the most recently replaced handler off the list; null when there is none.
+  /// </summary>
+  private TRtGeneralLinearFittingHandler TakeReplacedBaseFn() {
+    TRtGeneralLinearFittingHandler result;
+    int last;
+
+    result = null;
+    last = FReplacedBaseFns.Count - 1;
+    if (last >= 0) {
+      result = FReplacedBaseFns[last];
+      FReplacedBaseFns.RemoveAt(last);
+    }
+    return result;
+  }
+
   internal void SetBaseFn( TRtGeneralLinearFittingHandler value ) {
+    // A plain assignment is final: no earlier subscriber may come back after it.
+    FReplacedBaseFns.Clear();
     FPoly.set_BasisFunction( value );
   }
 
@@ -37,26 +62,51 @@
     result = GetBaseFn();
     return result;
   }
+  /// <summary>
+  /// Makes value the only basis function and forgets all handlers subscribed through the event.
+  /// </summary>
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void set_BasisFunction( TRtGeneralLinearFittingHandler value ) {
     SetBaseFn( value );
   }
 
   /// <summary>
-  /// Only one basis function is held, so add replaces any current handler instead of joining a
-  /// list. Adding a second handler discards the first.
+  /// Only one basis function is in use at a time: the handler added last. Removing it brings back
+  /// the most recent earlier handler that is still subscribed. A handler added twice has to be
+  /// removed twice.
   /// </summary>
   public event TRtGeneralLinearFittingHandler BasisFunction {
     [MethodImpl(MethodImplOptions.Synchronized)]
     add {
-      this.set_BasisFunction(value);
+      TRtGeneralLinearFittingHandler current;
+
+      if (value == null) {
+        // Adding null clears the basis function, just as assigning null does.
+        SetBaseFn(null);
+      }
+      else {
+        current = GetBaseFn();
+        if (current != null) {
+          FReplacedBaseFns.Add(current);
+        }
+        // Not through SetBaseFn, which would empty the list.
+        FPoly.set_BasisFunction( value );
+      }
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
     remove {
-      // A handler is cleared only when the delegate being removed equals the current one. Removing
-      // any other delegate changes nothing.
-      if (object.Equals(this.get_BasisFunction(), value)) {
-        this.set_BasisFunction(null);
+      int index;
+
+      // Removing the handler in use hands over to the latest replaced one, or to null. Any other
+      // delegate is only taken off the list, so that it cannot come back later.
+      if (object.Equals(GetBaseFn(), value)) {
+        FPoly.set_BasisFunction( TakeReplacedBaseFn() );
+      }
+      else {
+        index = FReplacedBaseFns.LastIndexOf(value);
+        if (index >= 0) {
+          FReplacedBaseFns.RemoveAt(index);
+        }
       }
     }
   }
